A path gradient stop's Opacity accepts any float today, through both the property and the constructor that takes an opacity. The value ends up as that stop's factor in the brush blend, so values such as 1.5, -0.2, infinity or NaN are stored silently and only fail later, when the brush is built. NaN also raises OpacityChanged on every assignment. Out-of-range values should be rejected where they are set, with the offending value attached, and callers should have a public way to check a value beforehand. In-range values must keep behaving exactly as now.

The `Opacity` setter only checks `this.opacity != value`. If the value differs, it stores it and raises `OpacityChanged`. The two-argument constructor is looser still: it writes `this.opacity = opacity` directly, with no check and no event. The field comment says `CreateBrush` passes this value to the brush blend as the stop's factor, and a blend factor is meant to run from zero to one. Nothing on the way in enforces that, so a bad value only shows up far from the line that set it.

Take two examples. Calling `new PathGradientStop(0.5F, -0.2F)` today gives a stop whose `Opacity` reads -0.2, and nothing complains. Setting `stop.Opacity = 1.5F` on a stop at the default of 1 stores 1.5 and raises `OpacityChanged` once. After the change, the constructor call throws `ArgumentOutOfRangeException` with parameter name "opacity" and actual value -0.2. The assignment throws with parameter name "value" and actual value 1.5, the field keeps 1, and no event fires.

NaN is the worst case, and the existing setter comment admits it. NaN compares unequal to everything, including itself, so once NaN is stored, every later assignment of NaN passes the `!=` test and raises the event again. A designer or a data-binding round trip could keep the stop looking dirty forever. Rejecting NaN at the door fixes that, and the comment next to the comparison has to change, because its claim about NaN will no longer be true.

Clamping would be the softer option, quietly turning 1.5 into 1 and -0.2 into 0. It would hide caller bugs, though, and it leaves no sensible answer for NaN. It would also mean `Opacity` sometimes reads back a value different from the one assigned, which surprises anyone binding to it. Throwing `ArgumentOutOfRangeException` fits what .NET property setters usually do, and the `(paramName, actualValue, message)` overload lets the exception carry the rejected value.

I want the range to be visible and named rather than buried as literals. I'll add two public constants to the fields region, `MinimumOpacity` at 0 and `MaximumOpacity` at 1. Code that builds stops from user input, such as an editor or a deserializer, should be able to ask before it assigns. For that I'll add a public static `IsValidOpacity(float)` that returns `value >= MinimumOpacity && value <= MaximumOpacity`. Both comparisons are false for NaN, so NaN fails without a separate `float.IsNaN` test. Positive and negative infinity fail on one side or the other.

The actual throw lives in a protected virtual `ValidateOpacity(float value, string paramName)`. It returns early when `IsValidOpacity` accepts the value and otherwise throws, with a message built from the two constants. I make it virtual because the class already uses virtual hooks for this kind of policy, namely `DefaultOpacity` and `OnOpacityChanged`. A derived stop that wants a narrower range, say never fully transparent, can override it and call the base. The parameter name is passed in so the exception names "value" when it comes from the setter and "opacity" when it comes from the constructor.

In the setter, validation must run before the comparison and before the field is written. A rejected assignment then leaves both the stored value and the event untouched. Putting the check after the equality test would let an invalid value equal to the current one through, and since the current value is always valid that cannot happen today. Checking first is still clearer and costs nothing.

The constructor that takes an opacity calls `ValidateOpacity(opacity, "opacity")` before assigning the field. It keeps writing the field directly rather than going through the property, so it still raises no event, as now. Calling a virtual method from a constructor is normally something to be careful with. This class already does it, though: the other two constructors call `ResetOpacity`, which reads the virtual `DefaultOpacity`. An override of `ValidateOpacity` therefore sees a partly constructed object in the same way an override of `DefaultOpacity` already does.

`ResetOpacity` assigns `this.DefaultOpacity` through the property, so it now validates too. With the base default of 1.0, which equals `MaximumOpacity` and passes the inclusive check, nothing changes for the parameterless and offset-only constructors. A derived class whose `DefaultOpacity` override returns something out of range will now get an exception from `ResetOpacity`, and so from its own construction. That seems right, but it should be written down. I'll extend the comment in `DefaultOpacity` and add an exception tag to `ResetOpacity`'s documentation.

There are some edge cases. Negative zero satisfies `>= 0`, so -0.0 is accepted, and since -0.0 equals 0.0 under `!=`, assigning it over a stored 0 raises no event. Positive denormals and values like 0.9999999 are accepted, because the check is inclusive and exact. The message uses plain string concatenation of the constants, so it formats them in the current culture. That only affects the text, not the type or the parameter name.

As for the rest of the program, `PathGradientMap` derives from `GradientMap<PathGradientStop>` and probably creates stops through the parameterless constructor or copies existing ones, so in-range data flows through unchanged. Any saved designer data holding an out-of-range opacity would now fail to load. The `DefaultValue(1.0F)` attribute and serialization format stay as they are, and only values the brush could never use correctly are affected. Whether `CreateBrush` had been relying on out-of-range values in some deliberate way still has to be checked. Nothing in this class suggests it.

No public name changes. `Opacity`, `OpacityChanged`, `ResetOpacity`, `DefaultOpacity`, `OnOpacityChanged` and the three constructors keep their signatures. The only difference a caller sees is the new exception for NaN, infinities and values outside zero to one, plus the new constants and the static check. The XML docs on the property and the constructor get matching exception tags, and the constructor's parameter doc mentions the range.

Tests should cover these cases. The setter accepts 0, 1 and 0.5. It throws for -0.01, 1.01, NaN, positive infinity and negative infinity, with `ParamName` "value" and `ActualValue` equal to the input. After a rejected set, `Opacity` is unchanged and a subscribed handler has not run. Assigning NaN twice no longer raises anything, because both attempts throw. The two-argument constructor throws with `ParamName` "opacity" for the same bad inputs and accepts the boundaries. `IsValidOpacity` agrees with the setter for every one of these inputs. Finally, a subclass overriding `ValidateOpacity` to forbid 0 sees its rule applied both through the property and through the constructor.

The lock-free event accessors, `ToString` and the event-raising helper stay exactly as they are. They are not part of the problem, and the validation sits entirely in front of them.

@@ -20,6 +20,15 @@
 		/// </summary>
 		private EventHandler opacityChanged;
 
+		/// <summary>
+		/// The smallest <see cref="Opacity"/> a stop accepts.
+		/// </summary>
+		public const float MinimumOpacity = 0.0F;
+		/// <summary>
+		/// The largest <see cref="Opacity"/> a stop accepts.
+		/// </summary>
+		public const float MaximumOpacity = 1.0F;
+
 		#endregion
 
 		#region Constructors
@@ -53,11 +62,17 @@
 		/// A <see cref="float"/> that contains the <see cref="GradientStop.Offset"/>.
 		/// </param>
 		/// <param name="opacity">
-		/// A <see cref="float"/> that contains the <see cref="Opacity"/>.
+		/// A <see cref="float"/> that contains the <see cref="Opacity"/>; must lie between <see cref="MinimumOpacity"/> and <see cref="MaximumOpacity"/>.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="opacity"/> is <see cref="float.NaN"/> or lies outside the accepted range.
+		/// </exception>
 		public PathGradientStop(float offset, float opacity)
 			: base(offset)
 		{
+			// Reject values the brush blend cannot use before storing them
+			this.ValidateOpacity(opacity, "opacity");
+
 			// Set initial value
 			this.opacity = opacity;
 		}
@@ -109,6 +124,9 @@
 		/// <summary>
 		/// Gets or sets the opacity of the gradient at offset value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or lies outside <see cref="MinimumOpacity"/> to <see cref="MaximumOpacity"/>.
+		/// </exception>
 		[DefaultValue(1.0F)]
 		public float Opacity
 		{
@@ -118,8 +136,11 @@
 			}
 			set
 			{
-				// Exact float comparison, so any change raises the event and NaN raises it on
-				// every assignment.
+				// Reject values the brush blend cannot use; the stored value is left untouched
+				this.ValidateOpacity(value, "value");
+
+				// Exact float comparison, so any change raises the event; NaN never gets this
+				// far, so assigning the current value again stays silent.
 				if (this.opacity != value)
 				{
 					this.opacity = value;
@@ -136,7 +157,8 @@
 			get
 			{
 				// Matches the DefaultValue attribute, so the designer treats 1.0 as unchanged;
-				// keep the two in step.
+				// keep the two in step. Overrides must stay within MinimumOpacity and
+				// MaximumOpacity, or ResetOpacity will throw.
 				return 1.0F;
 			}
 		}
@@ -148,10 +170,26 @@
 		/// <summary>
 		/// Resets the <see cref="Opacity"/> back to the default.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <see cref="DefaultOpacity"/> lies outside the accepted range.
+		/// </exception>
 		public void ResetOpacity()
 		{
 			// Set to default
 			this.Opacity = this.DefaultOpacity;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is an opacity a <see cref="PathGradientStop"/> accepts.
+		/// </summary>
+		/// <param name="value">The opacity to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="value"/> lies between <see cref="MinimumOpacity"/> and <see cref="MaximumOpacity"/> inclusive; otherwise, <c>false</c>, which includes <see cref="float.NaN"/>.
+		/// </returns>
+		public static bool IsValidOpacity(float value)
+		{
+			// Both comparisons are false for NaN, so it fails the check without a separate test
+			return value >= MinimumOpacity && value <= MaximumOpacity;
 		}
 
 		/// <summary>
@@ -183,6 +221,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the specified value may be used as the <see cref="Opacity"/>.
+		/// </summary>
+		/// <param name="value">The opacity to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied <paramref name="value"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is <see cref="float.NaN"/> or lies outside the accepted range.
+		/// </exception>
+		/// <remarks>
+		/// Derived classes may override this to narrow the range further; they should call the base
+		/// implementation so the brush blend never receives a factor it cannot use.
+		/// </remarks>
+		protected virtual void ValidateOpacity(float value, string paramName)
+		{
+			// Accept anything in range
+			if (IsValidOpacity(value))
+			{
+				return;
+			}
+
+			// Reject NaN and out-of-range values with the offending value attached
+			throw new ArgumentOutOfRangeException(paramName, value, "Opacity must be a number between " + MinimumOpacity + " and " + MaximumOpacity + ".");
+		}
+
 		#endregion
 	}
 }
